Today the only way to set the game folder is to type or paste its full path into the box. There is no folder picker, dropping the folder or the game's executable on the window does nothing, and the mod list does not follow a newly typed folder until some other job runs. A wrong or mistyped path only comes to light after pressing a button that does real work. The launcher should let people browse to the folder, drop it (or the executable) on the window, or confirm a typed path with Enter. The chosen folder should then be remembered and its mods shown right away.

The folder box in the constructor is a plain `TextBox`, laid out at `SetBounds(12, 32, w - 24, 23)` across the whole width. It is filled from the saved folder file if one exists, and nothing else helps the user fill it. Apart from `ShowDetails`, the folder is only read in `Run`, which trims it and writes it to `FolderFile` when it is not empty. After the job it builds a `ModEngine` on it to refresh the mod list and the loader switch. So a user who has just typed a path sees nothing happen. The installed mods for that folder appear only after an unrelated job such as "Install requirements" or "Disable mods", and that means changing something just to find out whether the path was right.

What is missing is a direct way to pick the folder, plus a refresh tied to that choice. I want three ways in: a Browse button next to the box, dropping a folder or a file on the box or the window, and Enter in the box. All three should end the same way: the folder goes into the box, gets remembered, and its mod list is shown.

For the shared ending I reuse `Run` rather than writing a second refresh path. `Run` already captures the trimmed folder, sets `IsBusy`, disables every button, writes the folder file, reads `Mods()` and `Enabled` on a worker, and hands them to `Finish`. It also turns an unreadable installation into an empty list instead of an error. A small method puts the path into the box and runs a job that only logs "Game folder set to …". Remembering and refreshing then come from code that is already tested by the UI test pipeline, which waits on `IsBusy`. A separate synchronous refresh on the UI thread would touch the disk on that thread. It would also skip the busy handling that the class summary promises for every job.

The Browse button is a `Button` held in a field and added straight to `Controls`. That means the loops in `Run` and `Finish` that disable and re-enable `Controls.OfType<Button>()` cover it with no extra code. During a job it is greyed out like the rest. This matters because choosing a folder starts a job of its own, and two jobs must not run at once. I don't use `AddButton`, since that fixes a 170 by 30 size and a top-left anchor. The browse button belongs at the right end of the folder row and has to stay there when the window grows. So it is anchored `Top | Right` at `SetBounds(w - 112, 31, 100, 25)`, and the box shrinks to `w - 130`. The box then ends at `w - 118`, six pixels before the button, and the button ends at `w - 12`, the same right margin the box had before. Both are placed in the client area computed at the top, which keeps the Mono note in the constructor true.

The folder dialog starts at the current box contents when that directory exists and has the new-folder button turned off, because the game folder is never created by hand. A cancel changes nothing and starts no job.

The drop handling rests on one helper that turns the drag data into a folder or null. It accepts exactly one dropped path. A directory is taken as is. A file gives its parent directory, so dragging the game's executable from a file manager lands on the folder that holds it, which is exactly what the label asks for. Several paths, or data that is not a file drop, give null. `DragEnter` shows the copy cursor only when the helper finds a folder and no job is running. `DragDrop` checks both again before acting, since a job can start between the two events. I hook the same two handlers to the form and to the box. WinForms drag events do not bubble, so the box needs its own handlers, and the form's handlers cover the empty space around the controls. The log, details and list keep `AllowDrop` off and refuse the drop, which is fine.

Turning `AllowDrop` on has a catch. When the handle is created, WinForms registers the control as an OLE drop target, and that fails with an exception on a thread that is not single-threaded apartment. The normal start is probably marked `[STAThread]`, but the launcher is also built by `--ui-test` and the requirements test harness, and I don't want drag support to be the thing that breaks those. So drop support is switched on only when `Thread.CurrentThread.GetApartmentState()` reports STA. That needs `System.Threading` in the imports. The file uses no `Timer`, so the new import creates no ambiguity.

Enter in the box is for the person who pastes a path. In `KeyDown` I take only `Keys.Enter`. I set `SuppressKeyPress` so the single-line box does not beep, and I run the folder job only when the trimmed text is not empty and `IsBusy` is false. I thought about refreshing on `Leave` instead, but that fires when the user clicks a job button straight after typing. It would start a job and disable the buttons in the middle of that click. Enter is an explicit choice and has no such race.

An empty typed folder is ignored on Enter. The dialog and drops always give a non-empty path, so `Run` always writes the folder file for them. If the chosen folder holds no readable installation, the job still logs the path and the list comes back empty, through the existing catch in `Run`. That matches what happens today when any job runs against such a folder. Choosing the same folder again just refreshes the list, which is harmless. While `updating` is set, `Finish` closes the window as before, and a folder choice cannot start before the update check ends, because the buttons are disabled and the Enter and drop paths check `IsBusy`.

Here is an example. With an empty box, a user drops `C:\Games\Forest\Game.exe` on the window. Today the cursor shows a refusal and nothing happens. With the new lines the box reads `C:\Games\Forest` and the log gains "Game folder set to C:\Games\Forest.". The path is saved for the next start, and the mod list and the Enable/Disable caption reflect that folder, all with the buttons greyed out until the job ends. In a second case, a user pastes a path and presses Enter while an install is running. `IsBusy` is true, so nothing starts, and the next job will read the pasted path as it does now.

For everyone else nothing changes. The existing buttons keep their texts, positions and jobs, and `IsBusy`, `LaunchOverride` and `CheckUpdates` behave as before. The only differences are the narrower box, the new button in the folder row, and the new ways of setting the folder. I also extend the class summary so it says that choosing a folder is itself a job, which keeps it accurate.

A UI test should check three things. Choosing a folder through the shared method leaves `IsBusy` true until the list is read, then writes the folder file and fills the mod list for a prepared folder. A dropped file resolves to its directory. Two dropped paths are refused. An Enter test with an empty box should leave `IsBusy` false and the log untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The launcher window. Each button runs its job off the UI thread: IsBusy is true and every
     /// button is disabled from the click until the job ends, and a failure ends the job with its
-    /// message in the log.
+    /// message in the log. Choosing the game folder by browsing, dropping it on the window or
+    /// pressing Enter in its box is such a job too: it remembers the folder and shows its mods.
     /// </summary>
     sealed class Launcher : Form
     {
@@ -23,6 +25,7 @@
         readonly TextBox details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         readonly ListBox mods = new ListBox { IntegralHeight = false };
         readonly Button loaderSwitch;
+        readonly Button browse = new Button { Text = "Browse…" };
         bool updating;
 
         public bool IsBusy { get; private set; }
@@ -45,8 +48,10 @@
             Size = new Size(940, 740);
             int w = ClientSize.Width, h = ClientSize.Height;
             Add(new Label { Text = "Game folder (the folder that holds SonsOfTheForest.exe):", AutoSize = true, Location = new Point(12, 12) }, AnchorStyles.Top | AnchorStyles.Left);
-            folder.SetBounds(12, 32, w - 24, 23);
+            folder.SetBounds(12, 32, w - 130, 23);
             Add(folder, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            browse.SetBounds(w - 112, 31, 100, 25);
+            Add(browse, AnchorStyles.Top | AnchorStyles.Right);
             AddButton("Install requirements", 12, 64, (root, write) => requirements().Ensure(write));
             AddButton("Install / update pack", 190, 64, InstallPack);
             AddButton("Play with mods", 368, 64, Play);
@@ -65,6 +70,24 @@
             Add(log, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             if (File.Exists(FolderFile)) folder.Text = File.ReadAllText(FolderFile).Trim();
             mods.SelectedIndexChanged += delegate { ShowDetails(); };
+            browse.Click += delegate { BrowseFolder(); };
+            // Enter in the box takes a typed folder without waiting for the next job.
+            folder.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                string typed = folder.Text.Trim();
+                if (!IsBusy && typed.Length > 0) UseFolder(typed);
+            };
+            // Drop targets need an STA thread; elsewhere the folder is still typed or browsed to.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                AllowDrop = folder.AllowDrop = true;
+                DragEnter += FolderDragEnter;
+                folder.DragEnter += FolderDragEnter;
+                DragDrop += FolderDragDrop;
+                folder.DragDrop += FolderDragDrop;
+            }
             Shown += delegate { if (CheckUpdates) Run((root, write) => { write("Checking for a launcher update..."); updating = SelfUpdater.CheckAndPrepare(write); }); };
         }
 
@@ -79,6 +102,27 @@
             if (job != null) button.Click += delegate { Run(job); };
             Add(button, AnchorStyles.Top | AnchorStyles.Left);
             return button;
+        }
+
+        void BrowseFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Choose the game folder.", ShowNewFolderButton = false })
+            {
+                string current = folder.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current)) dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                UseFolder(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen folder in the box and runs a job on it, so that the folder is remembered
+        /// and its mods are shown at once.
+        /// </summary>
+        void UseFolder(string path)
+        {
+            folder.Text = path;
+            Run((root, write) => write("Game folder set to " + root + "."));
         }
 
         /// <summary>
@@ -163,5 +207,28 @@
                 });
             }
         }
+
+        void FolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !IsBusy && DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FolderDragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = DroppedFolder(e.Data);
+            if (!IsBusy && dropped != null) UseFolder(dropped);
+        }
+
+        /// <summary>
+        /// The folder named by a drop of one folder, or the folder of one dropped file, so that
+        /// dropping the game's executable works too; null for anything else.
+        /// </summary>
+        static string DroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null || paths.Length != 1) return null;
+            if (Directory.Exists(paths[0])) return paths[0];
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
     }
 }
